When the player signs out of a social network, friends known only through that network leave the friends list. A friend who is also a server friend stays, but still carries the link to that network, so the game goes on treating them as reachable there. The sign-out can also be undone: if a request for the lists or a friend request is still waiting for its answer, that answer can bring the network's friends and links back. After a sign-out, server friends should stay without the dead link, and answers to earlier requests should not restore it.

ProcessSocialLogout does a single thing to the friends list: it takes out every entry whose socialType matches the network and whose isServerFriend is false. That handles friends who have no other tie to the player. An entry with both ties fails the second half of the condition, so it stays exactly as it was, with socialType and socialId still pointing at a network the player has left. The method ends one kind of tie for some friends and forgets it for the others.

This matters because other parts of the game ask about that link. The profile screens ask whether a player is a friend with a social tie, and the battle invite code first tries to reach a friend through the network, taking another route only when told there is no link. Those answers probably come from socialType and socialId, so a leftover value would send the invite to the wrong place. Clearing both fields at sign-out corrects the data once, and every question asked of it later benefits.

The second gap is timing. GetInitialFriendData and AddNewFriend both send a request and hand whatever dictionary comes back to OnFriendsChange. If the player signs out between the request and the answer, the answer may describe the list as it was while they were signed in. It replaces the cleaned list, and nothing repeats the clean-up. Clearing fields in ProcessSocialLogout alone would therefore hold only until the next late answer arrived.

To close it I keep the networks signed out of, in order, in socialLogouts. Each of the two requests remembers the count at the moment it goes out. When the answer arrives, ApplyAnswer takes the lists as before and then repeats the clean-up for every sign-out past that count. I considered discarding a late answer and asking again, but that throws away good data about offers and requests, and it relies on the server already knowing about the sign-out. Repeating the local step needs no such assumption.

Take a friend with serverId 7, socialType "gp", socialId "g7" and isServerFriend true. On ProcessSocialLogout("gp") today the condition is false for this entry, so it keeps "gp" and "g7". With the new behaviour it stays in the list with isServerFriend still true, while both social fields become empty strings. I use empty strings rather than null because any code that calls a method on the field keeps working.

Now take a request sent when no sign-out has happened, so the remembered count is 0. The player signs out of "gp", and the answer then arrives with friend 12, who has socialType "gp" and isServerFriend false. Today friend 12 is back in the list. In the new flow the count is 1 by then, the loop runs for index 0, and friend 12 is dropped again. A request sent after the sign-out remembers 1, so the loop has nothing to do and its answer is taken whole, which is what a fresh sign-in needs.

Two edges shape ApplyAnswer. An answer may carry only some of the lists, and without a "friends" entry the current list has not been replaced, so there is nothing to repeat; cleaning anyway could strip links from a later sign-in. The badges also have to be refreshed after the repeated clean-up, since OnFriendsChange has already done its refresh on the uncleaned list. One rare case remains: if the player signs out and in again and the older answer arrives after the newer one, the links stay off until the next full list.

OnFriendsChange itself keeps its signature and meaning, because the connection code registers it directly for the server's own pushes. A push has no request behind it to compare with, so I leave it trusted. Tests should pin down the server friend who keeps the friendship but loses both social fields, a friend of a different network who is untouched by the sign-out, and late answers from both requests, with and without a "friends" list.

@@ -16,28 +16,35 @@
 	public static List<FriendData> friendsOffers = new List<FriendData>();
 	public static List<FriendData> requestedFriends = new List<FriendData>();
 
+	// Networks the player signed out of, in order. A request remembers how many there were when it
+	// went out, so that its answer does not undo a later sign-out.
+	static List<string> socialLogouts = new List<string>();
+
 	/// <summary>
 	/// Asks the server for all lists at once, for example after a sign-in that may bring new social
 	/// friends.
 	/// </summary>
 	public static void GetInitialFriendData()
 	{
+		int knownLogouts = socialLogouts.Count;
 		ServerOperations.CallUniversallCommand(GET_FRIENDS_DATA, new string[0], new string[0], delegate(string response)
 		{
 			IDictionary data = MiniJSON_dortador.jsonDecode(response) as IDictionary;
 			if (data != null)
 			{
-				OnFriendsChange(data);
+				ApplyAnswer(data, knownLogouts);
 			}
 		});
 	}
 
 	/// <summary>
-	/// Friends known only through the network the player signed out of leave the list.
+	/// Friends known only through the network the player signed out of leave the list; server
+	/// friends stay, without their link to that network.
 	/// </summary>
 	public static void ProcessSocialLogout(string socialType)
 	{
-		friends.RemoveAll(friend => friend.socialType == socialType && !friend.isServerFriend);
+		socialLogouts.Add(socialType);
+		DropSocialLinks(socialType);
 		UpdateBadges();
 	}
 
@@ -56,12 +63,13 @@
 	/// </summary>
 	public static void AddNewFriend(int serverId, Action<string> finishAction)
 	{
+		int knownLogouts = socialLogouts.Count;
 		ServerOperations.CallUniversallCommand(ADD_FRIEND, new string[] { "friend_id" }, new string[] { serverId.ToString() }, delegate(string response)
 		{
 			IDictionary data = MiniJSON_dortador.jsonDecode(response) as IDictionary;
 			if (data != null)
 			{
-				OnFriendsChange(data);
+				ApplyAnswer(data, knownLogouts);
 			}
 			if (finishAction != null)
 			{
@@ -142,6 +150,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Takes the lists from the answer to a request, then repeats the sign-outs that came after the
+	/// request went out.
+	/// </summary>
+	static void ApplyAnswer(IDictionary data, int knownLogouts)
+	{
+		OnFriendsChange(data);
+		if (data.Contains("friends") && knownLogouts < socialLogouts.Count)
+		{
+			for (int i = knownLogouts; i < socialLogouts.Count; i++)
+			{
+				DropSocialLinks(socialLogouts[i]);
+			}
+			UpdateBadges();
+		}
+	}
+
+	static void DropSocialLinks(string socialType)
+	{
+		friends.RemoveAll(friend => friend.socialType == socialType && !friend.isServerFriend);
+		for (int i = 0; i < friends.Count; i++)
+		{
+			if (friends[i].socialType == socialType)
+			{
+				friends[i].socialType = "";
+				friends[i].socialId = "";
+			}
+		}
+	}
+
 	static List<FriendData> ParseList(IList listData)
 	{
 		List<FriendData> result = new List<FriendData>();
